Building a cash-flow report period does far more work than its result needs. For every period, the same array of daily results is walked again and again, once or more per resource type, and the latest day is searched for afresh for each accrued figure. Totals that cannot change after construction are also added up again on every read. Long estimates with many days and periods pay for this each time. Make building and reading a period cheap, with every figure and every failure on bad input staying as it is today.

CreatePeriodResult turns the daily DTOs of one period into a set of totals, and it does so one figure at a time. Each of the five resource types gets its own Where and Sum over dailyDtos, Max walks the array to find the latest date, each of the five accrued figures runs its own Single to find the DTO with that date, dtoReport runs the same Single once more, and TotalIncome needs a final Sum. That makes thirteen walks over one array. Single with a predicate cannot stop at its match either, because it has to prove that there is no second one, so none of those walks is short.

The dictionary work is doubled as well. For each day that has an entry, the filter calls ContainsKey and the sum then reads the same key through the indexer, so the key is hashed twice to fetch one value. The guard itself is right, since a missing key would throw through the indexer, but TryGetValue answers both questions in one lookup.

The constructor runs once per period: the report factory builds a model from a period number, an end date and an array, then reads PeriodDelta to keep a running cumulative total. The cost therefore grows with the number of periods as well as the number of days, and it probably recurs whenever the report is rebuilt for another display period. None of it is asymptotically bad, but the constant factor is large for what amounts to a handful of additions.

The plan is three walks: Max for the date, one Single for the latest DTO, and one foreach that adds up the five resource totals and the income. I could fold the search for the latest date into the loop and get down to one walk, but then I would have to detect an empty array and a duplicated latest date by hand and throw InvalidOperationException myself, with messages of my own. Keeping Max and Single leaves those failures to the same library calls as now, and going from three walks to one gains little next to going from thirteen to three.

Order matters a little. At present a null array fails inside a LINQ call with ArgumentNullException, whereas a foreach over null would fail with NullReferenceException. I therefore let Max and Single run first and put the loop after them, so a null, empty or ambiguous array still stops in LINQ. The comment about the latest date coming from the DTOs stays with the Max line, because it remains true.

The derived totals are the other half. TotalCostAccrued and TotalCost are each a sum of five decimals on every read, and PeriodDelta repeats the whole of TotalCost before subtracting. Their inputs are filled in CreatePeriodResult and have private setters, so the answer is settled once the constructor finishes. I store all three there. TotalAccrual has to stay computed: IncomeAccrual has a public setter, and its doc comment promises that a later assignment changes the result. With TotalCostAccrued stored, it becomes a single subtraction. The header comment says that all of these totals are recomputed on every read, so it has to be rewritten.

Take three days. The first has Labour 100 and income 400, the second Labour 50 and Material 30 with no income, and the third has no resource entries, income 200, accrued Labour 20 and accrued income 70. The present lines give TotalLabour 150, TotalMaterial 30, TotalCost 180, TotalIncome 600, PeriodDelta 420, TotalCostAccrued 20 and TotalAccrual 50, after thirteen walks over three elements. They make fifteen ContainsKey calls and three indexer reads on the daily totals. The new lines give the same seven figures from three walks and fifteen TryGetValue calls.

A failing example is two DTOs that share the latest date. Today the first accrued assignment throws InvalidOperationException from Single. With the new lines the single remaining search throws the same exception from the same kind of call, before any daily totals are added up. No instance escapes the constructor in either case, so the different order of work inside cannot be observed.

Two details of the arithmetic need care. The additions run in array order from a zero decimal, as Sum does, and the five parts of each cost total are added in the same sequence as before, so values agree exactly. The stored totals must be assigned after their inputs: TotalCostAccrued follows the accrued figures, and TotalCost and PeriodDelta follow the loop. The one shift is that a cost total too large for decimal would now overflow during construction instead of on first read, which no realistic estimate reaches.

A test should pin the three-day example with all seven figures, including the day that has no entry for a type, and list the latest day somewhere other than last so that nothing leans on array order. It should also assign IncomeAccrual after construction and check that TotalAccrual follows while TotalCostAccrued stays put. Empty input and a duplicated latest date should each still give InvalidOperationException. I would not assert timings, since the gain follows from the number of walks and a timing test would only be fragile.

@@ -2,8 +2,9 @@
  * Builds one cash-flow report period from the daily result DTOs that fall in it, for display
  * through ICashFlowPeriodResultViewModel. The constructor stores the period number and end date,
  * then CreatePeriodResult sums each resource type's daily totals and the income across all DTOs.
- * Accrued figures come only from the DTO with the latest date. The cost, accrual and delta totals
- * are expression-bodied, so they are recomputed from the stored values on every read.
+ * Accrued figures come only from the DTO with the latest date. The cost, accrued cost and delta
+ * totals are stored at the same time, because their inputs do not change after construction. Only
+ * TotalAccrual is recomputed on every read, since IncomeAccrual can be assigned later.
  */
 using System;
 using System.Linq;
@@ -27,37 +28,45 @@
 
         private void CreatePeriodResult(CashFlowResultPeriodReportDto[] dailyDtos)
         {
-            // Days without an entry for a resource type are filtered out, because reading a
-            // missing key through the indexer would throw KeyNotFoundException. For example,
-            // Labour values of 100 and 50 on two days, plus a third day with no Labour key, give
-            // 150.
-            TotalLabour = dailyDtos.Where(d => d.ResourceTypeTotals.ContainsKey(ResourceType.Labour))
-                                   .Sum(d => d.ResourceTypeTotals[ResourceType.Labour]);
-            TotalMaterial = dailyDtos.Where(d => d.ResourceTypeTotals.ContainsKey(ResourceType.Material))
-                                   .Sum(d => d.ResourceTypeTotals[ResourceType.Material]);
-            TotalPlant = dailyDtos.Where(d => d.ResourceTypeTotals.ContainsKey(ResourceType.Plant))
-                                   .Sum(d => d.ResourceTypeTotals[ResourceType.Plant]);
-            TotalSubcontract = dailyDtos.Where(d => d.ResourceTypeTotals.ContainsKey(ResourceType.Subcontract))
-                                   .Sum(d => d.ResourceTypeTotals[ResourceType.Subcontract]);
-            TotalOther = dailyDtos.Where(d => d.ResourceTypeTotals.ContainsKey(ResourceType.Other))
-                                   .Sum(d => d.ResourceTypeTotals[ResourceType.Other]);
-
             // The latest date is taken from the DTOs, not from the periodEndDate constructor
             // argument, and accrued values are read from that one DTO instead of being summed.
             var maxDate = dailyDtos.Max(d => d.PeriodEndDate);
+            var dtoReport = dailyDtos.Single(r => r.PeriodEndDate == maxDate);
+            var accruedTotals = dtoReport.AccruedResourceTypeTotals;
 
-            AccruedLabour = dailyDtos.Single(r => r.PeriodEndDate == maxDate).AccruedResourceTypeTotals.GetValueOrDefault(ResourceType.Labour);
-            AccruedMaterial = dailyDtos.Single(r => r.PeriodEndDate == maxDate).AccruedResourceTypeTotals.GetValueOrDefault(ResourceType.Material);
-            AccruedPlant = dailyDtos.Single(r => r.PeriodEndDate == maxDate).AccruedResourceTypeTotals.GetValueOrDefault(ResourceType.Plant);
-            AccruedSubcontract = dailyDtos.Single(r => r.PeriodEndDate == maxDate).AccruedResourceTypeTotals.GetValueOrDefault(ResourceType.Subcontract);
-            AccruedOther = dailyDtos.Single(r => r.PeriodEndDate == maxDate).AccruedResourceTypeTotals.GetValueOrDefault(ResourceType.Other);
+            AccruedLabour = accruedTotals.GetValueOrDefault(ResourceType.Labour);
+            AccruedMaterial = accruedTotals.GetValueOrDefault(ResourceType.Material);
+            AccruedPlant = accruedTotals.GetValueOrDefault(ResourceType.Plant);
+            AccruedSubcontract = accruedTotals.GetValueOrDefault(ResourceType.Subcontract);
+            AccruedOther = accruedTotals.GetValueOrDefault(ResourceType.Other);
+            TotalCostAccrued = AccruedLabour + AccruedMaterial + AccruedPlant + AccruedSubcontract + AccruedOther;
+            IncomeAccrual = dtoReport.AccruedIncome;
 
-            var dtoReport = dailyDtos.Single(r => r.PeriodEndDate == maxDate);
-            IncomeAccrual = dtoReport.AccruedIncome;
-            TotalIncome = dailyDtos.Sum(d => d.TotalIncome);
+            // All daily totals are summed in one pass. Days without an entry for a resource type
+            // add nothing to it. For example, Labour values of 100 and 50 on two days, plus a
+            // third day with no Labour key, give 150.
+            foreach (var dto in dailyDtos)
+            {
+                var dayTotals = dto.ResourceTypeTotals;
+                decimal amount;
+                if (dayTotals.TryGetValue(ResourceType.Labour, out amount))
+                    TotalLabour += amount;
+                if (dayTotals.TryGetValue(ResourceType.Material, out amount))
+                    TotalMaterial += amount;
+                if (dayTotals.TryGetValue(ResourceType.Plant, out amount))
+                    TotalPlant += amount;
+                if (dayTotals.TryGetValue(ResourceType.Subcontract, out amount))
+                    TotalSubcontract += amount;
+                if (dayTotals.TryGetValue(ResourceType.Other, out amount))
+                    TotalOther += amount;
+                TotalIncome += dto.TotalIncome;
+            }
+
+            TotalCost = TotalLabour + TotalMaterial + TotalPlant + TotalSubcontract + TotalOther;
+            PeriodDelta = TotalIncome - TotalCost;
         }
 
-        public decimal TotalCostAccrued => AccruedLabour + AccruedMaterial + AccruedPlant + AccruedSubcontract + AccruedOther;
+        public decimal TotalCostAccrued { get; private set; }
         /// <summary>
         /// This is the net accrual. With IncomeAccrual 500 and accrued costs of 300 it gives 200.
         /// IncomeAccrual has a public setter, so assigning it later changes this result.
@@ -67,7 +76,7 @@
         /// Income minus cost for the period, using the summed TotalIncome and TotalCost rather than
         /// the accrued figures.
         /// </summary>
-        public decimal PeriodDelta => TotalIncome - TotalCost;
+        public decimal PeriodDelta { get; private set; }
 
         public int PeriodNumber { get; private set; }
         public DateTime PeriodEndDate { get; private set; }
@@ -81,7 +90,7 @@
         public decimal AccruedPlant { get; private set; }
         public decimal AccruedSubcontract { get; private set; }
         public decimal AccruedOther { get; private set; }
-        public decimal TotalCost => TotalLabour + TotalMaterial + TotalPlant + TotalSubcontract + TotalOther;
+        public decimal TotalCost { get; private set; }
         public decimal TotalIncome { get; private set; }
         public decimal IncomeAccrual { get; set; }
         /// <summary>
